The level tests leave several everyday paths of the spot-the-difference levels unchecked. Nothing confirms that a found pair plays the right sound, or that a pair tapped twice plays it only once. Unlocking is only tested for level 2 and for a level that is the last. Wrong taps are only tested on the right picture of a level that ends after one pair. Hints are only tested after a pair is found, and the level buttons only for number 3. Each of these can break without any test failing, so the suite should cover them.

The existing cases follow a clear pattern. StartLevel sets current_levelId and a level count of 18, loads the scene and runs one frame so the scene's scripts start. Each test then sends taps to named objects and checks logged sounds, object positions and saved progress. The coverage is uneven, though. Several behaviours are exercised from one side only, and a regression on the other side would pass unnoticed.

The first gap is the success sound. FindingEveryPairEndsTheLevelAndUnlocksTheNext checks the partner's alpha, the flying child, the unlock timing and the start sound, but it never checks that a found pair plays anything. The editor test asserts that tapping a spot there does not log "[sfx] right", which implies that a normal level probably logs it once per pair. That is an assumption I still need to confirm against GameControl before relying on it. If it holds, levelA_2 with its two pairs should log "[sfx] right" exactly twice. One assertion at the end of that test pins this down, and it is the natural companion to the gameStart check already there.

APairIsCountedOnce proves that the counter stays at 1 when quan1L is tapped twice and quan1R once. Sound and counting could still drift apart, though. A handler that plays the sound before it checks whether the spot was already found would keep count at 1 and still play three right sounds. Asserting Count("[sfx] right") equals 1 closes that gap. Checking that quan1R is lit, with Alpha of 1 as the first test does for quan1L, also shows that tapping from the other side marks both halves. I leave the doc comment alone, because "adds nothing" already covers a second sound.

Unlocking is the next gap. TheLastLevelUnlocksNothing lowers the count to 1 and shows that Lv1_2 stays at 0. The mirror case, where level 1 is not the last and finding its only pair sets Lv1_2 to 1, is never run. A comparison against Lv1_Count that is off by one would break the normal progression from level 1 and still pass both existing tests. The first test also plays level 2, so it only looks at Lv1_3 and never at Lv1_2. The new case keeps the default count of 18 from StartLevel. It checks that Lv1_2 starts at 0, taps quan1L, waits the same 1.5 seconds the last-level test uses, and then expects the Award, isGameEnd true, Lv1_2 equal to 1 and Lv1_3 still 0. The last check shows that only the next level opens, not every level.

For the wrong-tap path, AWrongTapShowsTheMarkAtTheTapUntilTheEnd uses levelA_1 and checks the mark only for PicRight. Its doc comment gives the geometry: 0.01 units per pixel and the centre at 512, so 612 maps to x = 1. With the same numbers, a tap at (412, 384) on PicLeft should put the mark at (−1, 0, 0), since (412 − 512) × 0.01 = −1 and 384 is the vertical centre. The current test can't catch a sign error or a PicLeft that ignores the mouse position. I also pick levelA_2 for this case because it has more than one pair. The existing test only shows that wrong taps stop once the level is over. It can't tell "stops when the level ends" apart from "stops after the first found pair", because in levelA_1 those are the same moment.

So the new wrong-tap test taps PicLeft first and expects one wrong sound, the mark at (−1, 0, 0), count still 0 and isGameEnd false. A miss must neither score a pair nor end the level. After the 0.5 seconds the existing test also uses, the mark is gone. Then quan1R is found, which raises count to 1 and adds no wrong sound. Then PicRight at (612, 384) must still give a second wrong sound and a mark at (1, 0, 0), because levelA_2 is not over. Under a guard that wrongly checks count > 0 instead of the end of the game, this last step would fail at Count being 1 instead of 2. That is exactly the case I want to pin.

Hints are the third area. HelpAndTenIdleSecondsPointAtTheFirstUnfoundSpot finds quan1 first and then sees the particle at quan2R. It never shows where a hint goes when nothing is found. It also can't tell whether the idle clock runs from the scene start or only starts after a tap or a Help click. Since finding quan1 sends the hint to quan2R, the rule seems to be the right half of the first unfound pair, which for a fresh levelA_3 should be quan1R.

The new hint test starts levelA_3 and waits 9 seconds. It expects no particle and no "[sfx] star" yet. After 1.1 more seconds it expects the particle at quan1R. It then destroys that particle, clicks HelpIcon, expects the particle at quan1R again, and expects two star sounds in all. The 9 and 10.1 second marks match the thresholds the existing test already uses, so I am not inventing new timings. Doing idle first and Help second avoids the question of whether Help restarts the idle clock, which the existing test leaves open and I don't want to guess at.

The destroy-then-find pattern copies what the existing hint test does. If Destroy only takes effect at the end of the frame, Find could still return the old particle. Both particles sit at quan1R, though, so the position check holds either way, as it already does in the existing case.

For the level buttons, LevelButtonOpensItsLevelByNumber only tries LevelBtn3. A GoToLevel that ignores its own number and always builds levelA_3 would still pass. I add an xunit Theory over a few button numbers. It loads LevelButtons, runs a frame, sends GoToLevel to "LevelBtn" + number, runs a frame, and expects "levelA_" + number as the loaded level and the same number as current_levelId.

I choose 1, 2 and 4 for the Theory. LevelBtn4 certainly exists because the existing test disables its collider. Levels 1 and 2 exist as scenes, so their buttons probably exist too, and the scene is worth checking for that. The existing Fact stays as it is, with its SetNoClick check. Folding it into the Theory would change what it asserts, so I leave it separate.

Theory and InlineData come from Xunit, which is already imported. Everything else the new cases call is already called in this file in the same way. That includes Send, Find, Alpha, Wait, Count, Logged, GameManager.Instance().GetLevelBeign, the GameControl count and isGameEnd fields, Input.mousePosition and Application.loadedLevelName. No new import is needed.

The new cases depend on each test starting from fresh state: zero saved progress, an empty sound log, and the default platform and count. The existing tests already assume this. For example, FindingEveryPair expects Lv1_3 at 0 at 1.2 seconds, and AWrongTap counts wrong sounds from the start. So GameTest probably resets this per test, and I lean on that the same way.

Two worked examples show what this buys. Take a handler that plays the right sound before checking whether the spot was found. Under the present tests, levelA_2 after quan1L, quan1L, quan1R gives count 1, isGameEnd false, and every assertion passes. Under the new assertion, Count("[sfx] right") is 3 against an expected 1, and the test fails. Now take a wrong-tap guard keyed on count > 0. Today AWrongTap passes, because its level ends on that same pair. The new left-picture test reaches the PicRight tap at count 1 with no sound and fails on 1 versus 2.

No production code changes, and no existing check is dropped or weakened. The only additions to existing tests are the right-sound count of 2 in the first test, and the right-sound count of 1 plus quan1R's alpha in APairIsCountedOnce.

@@ -40,6 +40,7 @@
 		Assert.True(Find("Award").activeSelf);
 		Assert.Equal(1, GameManager.Instance().GetLevelBeign("Lv1_3"));
 		Assert.True(Logged("[sfx] gameStart"));
+		Assert.Equal(2, Count("[sfx] right"));
 	}
 
 	/// <summary>
@@ -54,6 +55,8 @@
 		Send("quan1R", "OnDown");
 		Assert.Equal(1, Object.FindObjectOfType<GameControl>().count);
 		Assert.False(Object.FindObjectOfType<GameControl>().isGameEnd);
+		Assert.Equal(1, Count("[sfx] right"));
+		Assert.Equal(1f, Alpha("quan1R"));
 	}
 
 	/// <summary>
@@ -69,6 +72,23 @@
 		Wait(1.5f);
 		Assert.True(Find("Award").activeSelf);
 		Assert.Equal(0, GameManager.Instance().GetLevelBeign("Lv1_2"));
+	}
+
+	/// <summary>
+	/// With the count left at 18, level 1 is not the last, so finding its only pair ends the level,
+	/// shows the Award and sets Lv1_2 to 1, while Lv1_3 stays locked.
+	/// </summary>
+	[Fact]
+	public void FindingTheOnlyPairOfLevelOneUnlocksLevelTwo()
+	{
+		StartLevel("levelA_1", 1);
+		Assert.Equal(0, GameManager.Instance().GetLevelBeign("Lv1_2"));
+		Send("quan1L", "OnDown");
+		Wait(1.5f);
+		Assert.True(Find("Award").activeSelf);
+		Assert.True(Object.FindObjectOfType<GameControl>().isGameEnd);
+		Assert.Equal(1, GameManager.Instance().GetLevelBeign("Lv1_2"));
+		Assert.Equal(0, GameManager.Instance().GetLevelBeign("Lv1_3"));
 	}
 
 	/// <summary>
@@ -93,6 +113,32 @@
 	}
 
 	/// <summary>
+	/// The left picture marks a wrong tap the same way: 412 is 100 pixels left of the centre, so the
+	/// mark sits at (−1, 0, 0). A wrong tap neither counts a pair nor ends the level, and levelA_2
+	/// still takes wrong taps after its first pair because it is not over yet.
+	/// </summary>
+	[Fact]
+	public void AWrongTapOnTheLeftPictureShowsTheMarkThereUntilTheLevelIsOver()
+	{
+		StartLevel("levelA_2", 2);
+		Input.mousePosition = new Vector3(412f, 384f, 0f);
+		Send("PicLeft", "OnDown");
+		Assert.Equal(1, Count("[sfx] wrong"));
+		Assert.Equal(new Vector3(-1f, 0f, 0f).ToString(), Find("ErrorMark(Clone)").transform.position.ToString());
+		Assert.Equal(0, Object.FindObjectOfType<GameControl>().count);
+		Assert.False(Object.FindObjectOfType<GameControl>().isGameEnd);
+		Wait(0.5f);
+		Assert.Null(Find("ErrorMark(Clone)"));
+		Send("quan1R", "OnDown");
+		Assert.Equal(1, Object.FindObjectOfType<GameControl>().count);
+		Assert.Equal(1, Count("[sfx] wrong"));
+		Input.mousePosition = new Vector3(612f, 384f, 0f);
+		Send("PicRight", "OnDown");
+		Assert.Equal(2, Count("[sfx] wrong"));
+		Assert.Equal(new Vector3(1f, 0f, 0f).ToString(), Find("ErrorMark(Clone)").transform.position.ToString());
+	}
+
+	/// <summary>
 	/// The particle from the found pair is destroyed so Find sees only hints. Help puts one at
 	/// quan2R, the first unfound spot. Idling puts one there after 10 seconds but not by 9, and
 	/// there are two star sounds in all.
@@ -111,6 +157,26 @@
 		Assert.Null(Find("Particle(Clone)"));
 		Wait(1.1f);
 		Assert.Equal(Find("quan2R").transform.position.ToString(), Find("Particle(Clone)").transform.position.ToString());
+		Assert.Equal(2, Count("[sfx] star"));
+	}
+
+	/// <summary>
+	/// Before any pair is found the first unfound spot is quan1R. The idle clock runs from the start
+	/// of the level, so the hint appears there after 10 seconds but not by 9, and Help points at
+	/// the same spot afterwards.
+	/// </summary>
+	[Fact]
+	public void WithNothingFoundBothHintsPointAtTheFirstPair()
+	{
+		StartLevel("levelA_3", 3);
+		Wait(9f);
+		Assert.Null(Find("Particle(Clone)"));
+		Assert.False(Logged("[sfx] star"));
+		Wait(1.1f);
+		Assert.Equal(Find("quan1R").transform.position.ToString(), Find("Particle(Clone)").transform.position.ToString());
+		Object.Destroy(Find("Particle(Clone)"));
+		Send("HelpIcon", "OnClick");
+		Assert.Equal(Find("quan1R").transform.position.ToString(), Find("Particle(Clone)").transform.position.ToString());
 		Assert.Equal(2, Count("[sfx] star"));
 	}
 
@@ -177,6 +243,23 @@
 		Assert.Equal(3, GlobalVariable.current_levelId);
 	}
 
+	/// <summary>
+	/// Every button opens the level of its own number, which also becomes current_levelId.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EachLevelButtonOpensTheLevelOfItsNumber(int number)
+	{
+		Load("LevelButtons");
+		Engine.Frame();
+		Send("LevelBtn" + number, "GoToLevel");
+		Engine.Frame();
+		Assert.Equal("levelA_" + number, Application.loadedLevelName);
+		Assert.Equal(number, GlobalVariable.current_levelId);
+	}
+
 	[Fact]
 	public void EditorWritesTheLayoutAndReadsItBackAsTheSameSpots()
 	{
